StringList1 on the FRU segment does not faithfully mirror the rule part list. Assigning null or an empty string is silently ignored, so codes already on the segment survive an attempt to remove them, and the property then reads back something other than what was assigned. Doubled or stray carets also produce blank rule parts, although a 7175 code needs at least one character.

Assigning null should leave no list and assigning an empty string an empty list. Blank parts should not travel through StringList1 in either direction. Ordinary values such as "TPI^OND" must behave as they do today.

StringList1 and RulePartIdentification_03 are two views of one backing field. The getter joins the list with carets, and the setter splits a string back into a list. The two halves do not agree at the edges. The getter can return null for a missing list and an empty string for an empty one, but the setter acts only when string.IsNullOrEmpty(value) is false. Two values that the property itself hands out are therefore values it refuses to take back.

A short example shows the effect. Suppose a segment holds TPI and OND, and a caller assigns an empty string to StringList1. Under the present lines the condition fails, nothing is stored, and the next read still gives "TPI^OND". Assigning null ends the same way. No exception signals that the assignment was dropped, so the caller has every reason to believe the codes are gone. Code that copies StringList1 from one segment to another has the same trouble: when the source has no rule parts, the target keeps its old ones.

The second fault is in the split. value.Split('^') keeps empty parts, so "TPI^^OND" becomes three items with an empty string in the middle, and "TPI^" becomes TPI followed by an empty string. The list is annotated StringLength(1, 7), so an empty item can never be a valid code. Such an item probably fails validation later, or comes out as an empty repeat, far from the place where the stray caret got in.

For the setter I want null and the empty string to stay distinct, because the getter already distinguishes them. Null sets the field to null. Everything else goes through the Split overload that takes StringSplitOptions.RemoveEmptyEntries. That overload returns an empty array for an empty string, so the empty case needs no branch of its own: the result is an empty list, which reads back as an empty string. With the same option "TPI^^OND" gives TPI and OND, and a lone "^" gives an empty list. I could map both null and the empty string to a null list, but an empty list written out as a string and read in again would then come back as null, which is the same kind of disagreement in a smaller form.

The getter needs the matching rule. If only the setter dropped blanks, a list assigned directly as TPI, an empty string and OND would still be written as "TPI^^OND", and assigning that text back would leave a list that reads as "TPI^OND". So the getter filters with Where before joining, and null items are skipped along with empty ones. That list gives "TPI^OND" straight away, and a list holding only an empty string gives an empty string, as it does now. System.Linq is already in use here through ToList, and string.Join is already given a sequence of strings, so nothing new has to be brought in.

I leave the list itself alone. Filtering inside RulePartIdentification_03 would mean copying the caller's list or changing it in place, and a caller that assigns a list and goes on adding to it probably relies on it being the same object. Judging the items is the work of the annotations on that property. Its documentation should say, though, that blank items stay in the list but are not carried by StringList1, because the two views can differ there.

Two limits remain. An item that itself contains a caret is still split in two when the joined text is read back; the separator has no escape, and inventing one would alter the text that other code may hold. Parts made only of spaces are also kept, since they have a length and trimming is a separate decision. Text already saved with doubled carets still loads, but without the blank items, and it reads back in the shorter form. If a persistence layer compares values, it probably sees that as a modification the first time.

The effect on callers should be narrow. The loop classes that use FRU hold it as a property or name it as a group type, and neither depends on how the string is split. Any code that assigns an empty string and counts on it being ignored would now lose its list, so assignments to StringList1 are worth a search. The comments that describe the old behaviour have to change too, since they say that a null or empty value cannot clear the list and that "A^^B" becomes three items.

Tests should start from a segment holding TPI and OND and pin down that null leaves a null list, that an empty string leaves an empty non-null list, and that StringList1 reads back null and an empty string respectively. They should also cover "TPI^^OND", "TPI^" and "^" on the way in, and a list with null and empty items on the way out. Finally, "TPI^OND" should still give two items in the same order and read back unchanged.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// The backing field is shared by RulePartIdentification_03 and StringList1, so a write
-		/// through either one replaces the list the other sees.
+		/// through either one replaces the list the other sees. That includes clearing it: null
+		/// leaves no list, and an empty StringList1 leaves an empty list.
 		/// </summary>
 		private List<string> _RulePartIdentification_03;
 		/// <summary>
@@ -48,6 +49,10 @@
 		/// <summary>
 		/// 7175 - Rule Identification (Number) - C - Attribute information is from the Status of Multiple Information Part-based on a selection of attributes TPI Tariff Publishing Indicator X If present and populated, indicates GDS will get rule part information from a Tariff Publishing Table OND Origin and/or Destination Codes X If present and populated, indicates GDS will get rule part information from Origin & Destination tables RB Routing Blank X A flag to indicate that a rule is not routing controlled FBI Fare Break Override X A flag to indicate an override to the normal fare calculation for a rule, using a fare break flag on the open jaw or circle trip table CB Combinability Override X If populated in a Rule, indicates that the rule will default to overriding standard combinability rules for the common point for an open jaw (changes to or from) If present on a Rule Basing Point, indicates that the Rule will default to overriding standard combinability rules for the Basing Point MEA Measurement If present in a Rule, indicates that the GDS will get Measurement information from the Ticket Measurement Table MAM Maximum Amount If present and populated, indicates that the Ticket entry will get Maximum Amount information from the Ticket Maximum Amount Table MIA Minimum Amount If present and populated, indicates that the Ticket entry will get Minimum Amount information from the Ticket Minimum Amount Table FPA Fare Pull Flag If present and populated, indicates that the Rule is to validate at time of pricing, when using Fare Pull functionality CON Conditional Information If present and populated, indicates the Rule has Conditional table entries. FEE Fee Flag If present and populated, indicates the Rule is in the Fee Table FAM Fare Amount If present and populated, indicates the Rule has Fare Amount entries RC Record Change Flag If present and populated, indicates that the Rule has undergone some change from the previous cycles data
 		/// </summary>
+		/// <remarks>
+		/// The list keeps every item it is given, blank ones included. StringList1 carries only the
+		/// items that hold a code, since a code is at least one character long.
+		/// </remarks>
 		[DataMember()]
 		[ListCount(99)]
 		[StringLength(1, 7)]
@@ -63,22 +68,37 @@
 		/// StringList1 carries the repeat list as one caret-joined string. For example, the list
 		/// TPI and OND reads back as "TPI^OND".
 		/// </summary>
+		/// <remarks>
+		/// Null stands for no list and an empty string for an empty list, both when reading and when
+		/// writing. Blank items are left out in both directions, so "TPI^^OND" is taken as TPI and
+		/// OND. A caret inside an item is not escaped and separates two items when written back.
+		/// </remarks>
 		public virtual string StringList1
 		{
-			// A null list gives null. An empty list gives an empty string.
+			// A null list gives null. An empty list, or one with only blank items, gives an empty
+			// string.
 			get
 			{
-				if (_RulePartIdentification_03 != null)
-					return string.Join("^", _RulePartIdentification_03);
-				else
+				if (_RulePartIdentification_03 == null)
 					return null;
+
+				// Skip null and empty items, so that no doubled or stray caret is written.
+				var parts = _RulePartIdentification_03.Where(part => !string.IsNullOrEmpty(part));
+				return string.Join("^", parts);
 			}
-			// A null or empty value leaves the current list as it is, so it cannot clear the list.
-			// Splitting keeps empty parts, so "A^^B" becomes three items.
+			// A null value removes the list. An empty value leaves an empty list.
+			// Splitting drops empty parts, so "A^^B" becomes two items.
 			set
 			{
-				if (!string.IsNullOrEmpty(value))
-					_RulePartIdentification_03 = value.Split('^').ToList();
+				if (value == null)
+				{
+					_RulePartIdentification_03 = null;
+					return;
+				}
+
+				_RulePartIdentification_03 = value
+					.Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries)
+					.ToList();
 			}		
 		}
 	}
